The tap that begins play from a level's start page, together with the check that play really began, is written out by hand in several tests. The replay test skips the check, so it could pass without ever playing. All of them should share one checked step.

Start boots, opens the level, then taps at 480,320, waits 1 second and asserts that CurrentPage is Page.Game. LevelStartShowsTheNameInTheLanguageAndATapStartsPlay repeats the same tap, wait and assertion word for word. ReplayStartsTheLevelAgainFromItsStart cannot call Start, because it reads the animal's position on the start page before play begins. It therefore repeats only the tap and the wait, and leaves out the assertion.

That missing assertion is a real weakness, not just repetition. If the tap left the game on its start page, the level would stay paused. The cut from CutAlongGoal would then probably not land, and the test's later checks would all still hold. CurrentPage would equal Page.LevelStart, FinalTimeTaken would be 0, FencesUsed would be 0, the field would still reach past x = 30, and the animal would not have moved. The test would pass without testing replay at all.

I want the "tap to play and confirm" step to exist once. Start then becomes Boot, Open and that step. The two tests that cannot use Start call the step directly at the point where they tap. I considered giving Start a callback that runs between Open and the tap, so the replay test could read the animal there. That twists a simple helper for one caller, while a separate step reads naturally in all three places. The comment explaining the tap and the early-stopping assertion moves onto the new step, where it stays true.

For LevelStartShows nothing changes in behaviour: the same tap, the same 1 second wait and the same page assertion run. The FinalTimeTaken check after it still sees the same clock. For the replay test, one check is added: after the tap the page must be Page.Game. A tap that fails to start play now stops that test at once, instead of letting it pass. The commands sent to the host are identical everywhere, so the logs collected in m_Log do not change.

@@ -97,14 +97,19 @@
             return Do("tap 480 320", "wait 1.5", "tap 480 320", "wait 0.3", "screen", "wait 1.7", "screen");
         }
 
+        // From the start page a tap begins play; the assertion stops the test early if play
+        // did not begin.
+        private void Play()
+        {
+            Do("tap 480 320", "wait 1");
+            Assert.Equal(Page.Game, Game.CurrentPage);
+        }
+
         private void Start(int world, int level, int beaten = 0, params string[] prefs)
         {
             Boot(beaten, prefs);
             Open(world, level);
-            // From the start page a tap begins play; the assertion stops the test early if play
-            // did not begin.
-            Do("tap 480 320", "wait 1");
-            Assert.Equal(Page.Game, Game.CurrentPage);
+            Play();
         }
 
         private string Cut(Vec2 from, Vec2 to, float seconds = 0.5f)
@@ -178,8 +183,7 @@
             Assert.Equal(Page.LevelStart, Game.CurrentPage);
             // The level waits paused on its start page until the tap.
             Assert.True(Game.LevelEngine.Paused);
-            Do("tap 480 320", "wait 1");
-            Assert.Equal(Page.Game, Game.CurrentPage);
+            Play();
             // Play has run for at least part of the 1 second wait after the tap.
             Assert.True(Game.LevelEngine.FinalTimeTaken > 0.3f);
         }
@@ -402,7 +406,7 @@
             Open(0, 1);
             // Read on the start page, before play moves the animal.
             Vec2 start = Animals[0].Position;
-            Do("tap 480 320", "wait 1");
+            Play();
             CutAlongGoal();
             // The tap at 480,150 on the won page replays the level.
             Do("wait 2", "tap 480 150", "wait 2");
